The sync tab drops sync status events that arrive while the list is being reloaded from the database. Each reload reads a snapshot and then rebuilds the list, and any file that changes state during that window keeps its stale entry. A file that starts uploading still shows as waiting and never gets progress, and a file that fails while the Failed view is loading never appears. It stays wrong until another event for it or the next reload. Changes that happen during a reload should not be lost. They should show up as soon as the reload has finished.

Today the view model has two ways to change the list. A full reload in UpdateDatabase reads up to SyncItemsListSizeLimit records, builds the items, clears the collection and refills it. A single status update goes through ApplyUpdate. The status pipeline in the constructor filters with `!SyncItemsLoadSuspended && !TransferItemsLoading` before it hops to the task pool, then looks up the record with `_db.GetFileByLocalPath(e.Path)` and applies it. So any SyncStatusEvent raised while TransferItemsLoading is true is thrown away. A comment in UpdateDatabase even says so: "Status events are skipped while TransferItemsLoading is true."

The reload itself is not atomic against the database. TransferItemsLoading goes true, the query runs, the items are built and sorted, and only then does the refill happen. A record can change at any point after the query has read it, and the event for that change is dropped. The rebuilt list then shows the state from the moment of the read, with nothing to correct it until the same file changes again or the filter or suspension flips.

Take a record for path p that is Waiting when the query reads it. It then moves to Processing before the refill. At present p lands in the Waiting group at the end of the list. Its event is filtered out. GetProcessingTransferItems stops at the first non-Processing item, so no FileTransferProgressEvent for p ever reaches it, and the user sees a waiting file that is actually uploading. Under the Failed filter, a record that becomes Errored during the read is simply absent. With the change, p's path is queued while the reload runs. Right after the AddRange the record is read again, ApplyUpdate removes the Waiting item, and InsertProcessing puts the new item at GetIndexOfFirstNonProcessing. The errored record is read and appended by InsertOther.

I don't want to hold events until the end and apply the event objects themselves. The pipeline never used the event contents beyond the path; it always re-reads the record. That is the right model to keep. Queuing paths and re-reading them after the refill means the newest database state wins, however many transitions happened in between. It also lets me dedupe. A file that flips several times during one reload costs one lookup, and the queue is bounded by the number of distinct files touched during a reload. I keep a Queue for arrival order, which matters because InsertProcessing keeps the Processing block in arrival order. Next to it sits a HashSet with an ordinal comparer for membership. HashSet handles a null path itself, so the comparer is never asked to hash null.

Another option the code suggests is to widen the write-connection lock around the whole reload and hope events wait. Events don't wait, though; they are filtered before they ever reach the task pool. Simply starting another reload whenever an event was dropped would repeat the full query on every busy period. Replaying a handful of paths is cheaper and reuses ApplyUpdate exactly.

The deferral cannot hang off TransferItemsLoading. That property is set with RaiseAndSetIfChanged, is observed by the UI for its loading state, and is read on the event source thread before ObserveOn. I add a separate `_deferStatusUpdates` flag guarded by a new `_pendingLock`. The status subscription now only filters on SyncItemsLoadSuspended, hops to the task pool and calls a handler. Under `_pendingLock`, the handler either queues the path, when deferring, or reads and applies the record on the spot.

Holding `_pendingLock` during a live apply is deliberate. BeginDeferringStatusUpdates takes the same lock, so a reload cannot start its read while a live update is halfway through. Without that, a live ApplyUpdate could insert its item after the refill and leave the same record in TransferItems twice, once from the reload and once from the straggler. The lock order is always `_pendingLock` then `_itemsLock`, and nothing takes them the other way round. The UI's reads and GetProcessingTransferItems hold only `_itemsLock`. The live path does call GetFileByLocalPath under `_pendingLock`, but the reload never holds `_pendingLock` while taking the write connection lock, so there is no cycle there either.

Deferral starts right after TransferItemsLoading is set, before the database is read. Anything that changes after the read is therefore caught. An event for a change that happened just before the read may also be queued. Replaying it reads the same state again and only re-slots the item to the end of its group, which I accept.

Replay runs after the lock block that refills TransferItems, still inside the try. ApplyDeferredStatusUpdates loops. Each round takes a snapshot of the queue under `_pendingLock`, clears it, and applies the paths outside the lock. Live events keep queuing because the flag is still set, and the next round picks them up. The flag is cleared only in the same locked section that finds the queue empty, so no event can fall between "queue drained" and "deferring off". TransferItemsLoading stays true during replay, because the finally runs afterwards.

Failure paths need care. If the reload throws ObjectDisposedException, it is caught as before. The finally now calls DiscardDeferredStatusUpdates, which clears the flag and the queue, so a disposed or failed reload never leaves events stuck in deferral. After a successful replay the discard finds the flag already false and the queue empty, so it changes nothing. The two early returns, for cold boot not complete and for the semaphore being held, happen before the try. They must not touch the flag, because in the second case the running reload owns it. Dispose also clears the pending queue after `_scope` is disposed.

Callers see no new members. SelectedFilter, SyncItemsLoadSuspended, TransferItemsLoading, TransferItems and AvailableFilters behave as before. The only visible difference is that the list is correct after a reload instead of stale. A record with no database row is still ignored, since the new ApplyUpdateForPath keeps the null check the Where clause used to do. ApplyUpdate itself is untouched: it still removes and inserts under separate locks and still filters by SelectedFilter at apply time. If the filter changes during a reload, the queued paths are judged against the current filter, which is what ApplyUpdate already does for live events.

Comments must follow. The file header, the constructor comment, the UpdateDatabase summary and the comment before ClearTransferItems all describe the old skip-while-loading behaviour or say nothing about deferral, and each gets a sentence that matches the new flow.

A test should pin down several cases. A status event raised between the query and the refill ends up applied, for example a Waiting record that became Processing appears in the Processing block. Two events for one path during a reload cause a single GetFileByLocalPath call. An event arriving during replay is still applied before TransferItemsLoading drops. After an ObjectDisposedException, later events apply live again. A reload rejected by the semaphore leaves the running reload's deferral intact.

@@ -3,7 +3,9 @@
  * collection the UI reads under _itemsLock. A full reload reads the sync database when the filter
  * changes or loading is resumed. Reloads are skipped until cold boot completes and while another
  * reload is running. While not suspended, each sync status event replaces only the affected item
- * and keeps Processing items first, then Completing items, then the rest. Progress events attach
+ * and keeps Processing items first, then Completing items, then the rest. An event that arrives
+ * during a reload is not dropped: its path is queued, and once the list is refilled the record is
+ * read again and applied the same way. Progress events attach
  * to the Processing items at the top. _transferItemsMapById mirrors TransferItems by record id so
  * an update can find and dispose the old item, and both change only under _itemsLock.
  */
@@ -52,6 +54,22 @@
         /// is dropped rather than queued.
         /// </summary>
         private readonly SemaphoreSlim _updateLocked = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the deferral flag and the pending paths below. A live status update runs while
+        /// holding it, so a reload cannot start in the middle of one.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Paths of sync status events that arrived during a reload, in arrival order and without
+        /// repeats; they are looked up again and applied once the reloaded list is in place.
+        /// </summary>
+        private readonly Queue<string> _pendingStatusPaths = new Queue<string>();
+        private readonly HashSet<string> _pendingStatusPathSet = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True from just before a reload reads the database until every deferred path has been
+        /// applied; while set, status events are queued instead of applied.
+        /// </summary>
+        private bool _deferStatusUpdates;
         private TransferItemFilter _selectedFilter;
         private bool _transferItemsLoading;
         /// <summary>
@@ -76,7 +94,8 @@
             bindingOperations.EnableCollectionSynchronization(TransferItems, _itemsLock);
 
             // A filter change or the tab being shown reloads the list; while shown, sync status
-            // changes update single items and progress events feed the items in progress.
+            // changes update single items, or wait for a running reload to finish, and progress
+            // events feed the items in progress.
             _scope = new CompositeDisposable(
                 this.ObservableForPropertyValue(x => x.SelectedFilter).ToUnit()
                     .Merge(this.ObservableForPropertyValue(x => x.SyncItemsLoadSuspended).ToUnit())
@@ -84,11 +103,9 @@
                     .ObserveOn(schedulers.TaskpoolScheduler)
                     .Subscribe(_ => UpdateDatabase()),
                 transferEvents.OfType<SyncStatusEvent>()
-                    .Where(_ => !SyncItemsLoadSuspended && !TransferItemsLoading)
+                    .Where(_ => !SyncItemsLoadSuspended)
                     .ObserveOn(schedulers.TaskpoolScheduler)
-                    .Select(e => _db.GetFileByLocalPath(e.Path))
-                    .Where(record => record != null)
-                    .Subscribe(ApplyUpdate),
+                    .Subscribe(e => OnSyncStatusChanged(e.Path)),
                 performanceEvents.OfType<FileTransferProgressEvent>()
                     .Where(_ => !SyncItemsLoadSuspended)
                     .Subscribe(UpdateProgressAndRemainingTime));
@@ -102,6 +119,12 @@
         {
             _scope?.Dispose();
 
+            lock (_pendingLock)
+            {
+                _pendingStatusPaths.Clear();
+                _pendingStatusPathSet.Clear();
+            }
+
             lock(_itemsLock)
             {
                 foreach(var item in TransferItems)
@@ -131,6 +154,41 @@
         {
             get => _syncItemsLoadSuspended;
             set => this.RaiseAndSetIfChanged(ref _syncItemsLoadSuspended, value);
+        }
+
+        /// <summary>
+        /// Handles one sync status event on the task pool. While a reload is deferring updates the
+        /// path is queued once; otherwise the record is read and applied at once, under
+        /// _pendingLock so a reload waits for it to finish.
+        /// </summary>
+        private void OnSyncStatusChanged(string path)
+        {
+            lock (_pendingLock)
+            {
+                if (_deferStatusUpdates)
+                {
+                    if (_pendingStatusPathSet.Add(path))
+                    {
+                        _pendingStatusPaths.Enqueue(path);
+                    }
+                    return;
+                }
+
+                ApplyUpdateForPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current record for a path and applies it; a path with no record leaves the
+        /// list untouched.
+        /// </summary>
+        private void ApplyUpdateForPath(string path)
+        {
+            var record = _db.GetFileByLocalPath(path);
+            if (record != null)
+            {
+                ApplyUpdate(record);
+            }
         }
 
         /// <summary>
@@ -300,7 +358,8 @@
 
         /// <summary>
         /// Returns without loading until cold boot is complete, or when another reload holds the
-        /// semaphore.
+        /// semaphore. From just before the database read until the refilled list has caught up,
+        /// sync status events are queued rather than dropped; a reload that stops early drops them.
         /// </summary>
         private void UpdateDatabase()
         {
@@ -317,6 +376,9 @@
             try
             {
                 TransferItemsLoading = true;
+                // From here on status events queue their paths, so changes made after the read
+                // below are not lost.
+                BeginDeferringStatusUpdates();
                 // Maps the UI filter to a transfer status filter and then to the sync status used
                 // by the database.
                 var syncStatus = StatusUiToTransferDatabaseMappings.ToTransferStatusFilter(SelectedFilter).ToSyncStatus();
@@ -356,7 +418,8 @@
                     .ToList();
 
                 // New items are built before clearing, so the list is empty only between the clear
-                // and the refill. Status events are skipped while TransferItemsLoading is true.
+                // and the refill. Status events arriving meanwhile are queued and applied right
+                // after the refill.
                 ClearTransferItems();
 
                 lock (_itemsLock)
@@ -369,6 +432,9 @@
                     TransferItems.AddRange(items);
                 }
 
+                // Applies what changed while the database was read and the list rebuilt.
+                ApplyDeferredStatusUpdates();
+
                 return;
             }
             catch (ObjectDisposedException)
@@ -376,8 +442,67 @@
             }
             finally
             {
+                DiscardDeferredStatusUpdates();
                 TransferItemsLoading = false;
                 _updateLocked.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes status events queue their paths until ApplyDeferredStatusUpdates finishes. Taking
+        /// _pendingLock waits for a live update that is still running.
+        /// </summary>
+        private void BeginDeferringStatusUpdates()
+        {
+            lock (_pendingLock)
+            {
+                _pendingStatusPaths.Clear();
+                _pendingStatusPathSet.Clear();
+                _deferStatusUpdates = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued paths in arrival order, reading each record again so the newest
+        /// state wins. Events arriving meanwhile are still queued and picked up by the next round;
+        /// deferring ends only when a round finds the queue empty.
+        /// </summary>
+        private void ApplyDeferredStatusUpdates()
+        {
+            while (true)
+            {
+                string[] paths;
+                lock (_pendingLock)
+                {
+                    if (_pendingStatusPaths.Count == 0)
+                    {
+                        _deferStatusUpdates = false;
+                        return;
+                    }
+
+                    paths = _pendingStatusPaths.ToArray();
+                    _pendingStatusPaths.Clear();
+                    _pendingStatusPathSet.Clear();
+                }
+
+                foreach (var path in paths)
+                {
+                    ApplyUpdateForPath(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends deferring without applying anything; when a reload stops early the queued paths
+        /// are dropped, and after a full replay there is nothing left to drop.
+        /// </summary>
+        private void DiscardDeferredStatusUpdates()
+        {
+            lock (_pendingLock)
+            {
+                _deferStatusUpdates = false;
+                _pendingStatusPaths.Clear();
+                _pendingStatusPathSet.Clear();
             }
         }
 
